The product picture list offers one check box per picture folder, and each one shows nothing but the folder's name. An administrator choosing folders cannot tell whether a folder holds two pictures or two thousand, or none at all. Please let a page opt in, through a boolean ShowPictureCount property on the list, to seeing the number of pictures after each folder name. It should cover the pictures of that folder in both Original and Album. It must be off by default, and item values, order and the "before" entry must stay as they are either way.

Each folder entry is built as a ListItem whose text and value are the same string, the folder's name. That is enough to identify the folder but says nothing about its contents. Someone ticking boxes is choosing an amount of work, and the list is the one place where that amount could be shown before the choice is made.

DataBind already has what it needs for this. It holds a DirectoryInfo for every sub-folder of Original and of Album, and in both loops it takes only the name from it with Path.GetFileName on the full path. The information about contents is within reach at exactly that moment and is then dropped, because only strings travel on to the point where the items are made.

I want this to be an option and not a new default. Counting means reading the file list of every folder, which is a cost that a page should ask for, and changing the visible text for everyone would be a surprise. I know that SiteContent.aspx.cs finds the control by its id chkProductMonth, casts it and calls DataBind without setting anything on it. With a boolean that starts out false, that page gets the same texts and values as today, and it can turn the feature on in markup or in code before binding.

The counts need to be keyed by folder name, because the same name can occur in both places and is meant to be one entry. I will keep a dictionary from name to count next to the folderNames list and feed it from both loops. A folder that exists on both sides adds its second figure to the first, and one that exists only on one side simply has that side's figure. The default string comparison of the dictionary is exact, so two names that differ only in case keep separate counts.

The alternative is to count late, at the point where the item is made, by combining each root with the name again. That would need an existence check for each side, since a name may be missing from one of them, and it would rebuild paths for folders the loops have just had in hand. Counting in the loops avoids both. The price is that the Album folders are counted even when Original has none and their names are not merged in; that is wasted reading in a rare case, only with the option on, and I accept it.

What counts as a picture needs a decision. A plain file count would include things like Thumbs.db, which Windows likes to leave in picture folders, and then the number would be wrong in a way nobody could explain. So I will count only files with the extensions .jpg, .jpeg, .gif, .png and .bmp, ignoring case because cameras often write upper-case extensions. Those are probably the formats the site accepts for upload, but that should be checked against the upload code. The list sits in one array, so extending it is easy.

I count only the files directly inside each folder and do not descend further. The list itself treats the direct sub-folders of the two roots as its units, and I assume the pictures lie directly in them. If some installation nests deeper, the figure would be too low, so the property's comment should state that the count is of files directly in the folder.

Take a folder 201903 whose Original side holds a.jpg, b.PNG and Thumbs.db and whose Album side holds c.gif. Today its entry has the text "201903" and the value "201903". With the option on, the first loop stores 2, the second raises that to 3, and the entry reads "201903 (3)" with the value still "201903". With the option off the text stays "201903". An empty folder 201904 under Original reads "201904 (0)" with the option on, which is useful in itself, since ticking it would probably achieve nothing.

The value must not change, because whatever reads the ticked items most likely uses it as the folder name. That is why only the first argument of the ListItem goes through the new text helper. The "before" entry built just above from the folder name plus 之前 has an empty value and does not stand for that folder, so putting the folder's count on it would mislead; it keeps its text. The same holds for the single current-month entry, which has no folder behind it at all.

Looking up the count by index is safe once the option is on. Both loops record an entry for every folder they visit, including a zero for an empty one, and the names that reach the items come from those same folders. With the option off the helper returns the name before it touches the dictionary, and the counting method returns before it reads any files, so the default path does no extra disk work.

Reading the files can fail where listing folders does not, for instance when the site's account may see a folder but not its contents. I let that exception surface, in line with how the GetDirectories calls here are left unguarded. A silent zero would be worse, because it would claim the folder is empty. This can only happen on a page that has opted in. The property is also read only during binding, so setting it afterwards has no effect until the next DataBind.

A test should bind against a temporary tree and pin down a few things. With the property untouched, texts and values equal the plain names. With it on, a name present on both sides shows the sum, an upper-case extension is counted, a stray non-picture file is not, and an empty folder shows zero. In every case the values and the order match those with the option off, and the entry with the empty value carries no figure. Binding twice should give the same numbers, which follows from the dictionary being local to the call.

@@ -2,7 +2,8 @@
  * Fills a check-box list with the picture sub-folder names found under the site's Original and
  * Album image directories, sorted by name with NameSorter. The earliest name is preceded by an
  * extra "before" entry whose value is empty. When no folder names end up listed, a single entry
- * for the current year and month is added instead.
+ * for the current year and month is added instead. With ShowPictureCount on, the text of each
+ * folder entry also carries the number of pictures the folder holds in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private int repeatColumns = 5;
 		private RepeatDirection repeatDirection;
 
+		/// <summary>
+		/// File extensions that count as pictures, compared without regard to case.
+		/// </summary>
+		private static readonly string[] pictureExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+		private bool showPictureCount;
+
 		public override void DataBind()
 		{
 			// Clearing first keeps repeated binds from piling up duplicate entries.
@@ -32,6 +39,9 @@
 			DirectoryInfo albumDirectory = new DirectoryInfo(HiContext.Current.Context.Request.MapPath(Globals.ApplicationPath + siteSettings.ImageUrlPrefix + "Album/"));
 			DirectoryInfo[] albumFolders = albumDirectory.GetDirectories();
 			List<string> folderNames = new List<string>();
+			// Pictures per folder name, Original and Album together; stays empty unless
+			// ShowPictureCount is on.
+			Dictionary<string, int> pictureCounts = new Dictionary<string, int>();
 			if (originalFolders.Length > 0)
 			{
 				for (int i = 0; i < originalFolders.Length; i++)
@@ -39,6 +49,7 @@
 					DirectoryInfo folder = originalFolders[i];
 					// GetFileName on the full path keeps only the folder's own name.
 					folderNames.Add(Path.GetFileName(folder.FullName));
+					this.AddPictureCount(pictureCounts, folder);
 				}
 			}
 			List<string> albumFolderNames = new List<string>();
@@ -48,6 +59,7 @@
 				{
 					DirectoryInfo folder = albumFolders[j];
 					albumFolderNames.Add(Path.GetFileName(folder.FullName));
+					this.AddPictureCount(pictureCounts, folder);
 				}
 			}
 			// Album folders are merged only when Original has folders; otherwise the list stays
@@ -85,13 +97,68 @@
 					{
 						base.Items.Add(new ListItem(folderName + "之前", ""));
 					}
-					base.Items.Add(new ListItem(folderName, folderName));
+					// Only the text may carry the count; the value stays the bare folder name.
+					base.Items.Add(new ListItem(this.GetFolderText(folderName, pictureCounts), folderName));
 					position++;
 				}
 				return;
 			}
 			// Reached whenever Original has no sub-folders, even if Album has some.
 			base.Items.Add(new ListItem(DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "之前", ""));
+		}
+
+		/// <summary>
+		/// Adds the pictures lying directly in the folder to the count kept under its name. Does
+		/// nothing, and reads no files, while ShowPictureCount is off.
+		/// </summary>
+		private void AddPictureCount(Dictionary<string, int> pictureCounts, DirectoryInfo folder)
+		{
+			if (!this.showPictureCount)
+			{
+				return;
+			}
+			string name = Path.GetFileName(folder.FullName);
+			int count;
+			// Leaves count at 0 when the name has not been seen yet.
+			pictureCounts.TryGetValue(name, out count);
+			foreach (FileInfo file in folder.GetFiles())
+			{
+				if (IsPicture(file))
+				{
+					count++;
+				}
+			}
+			pictureCounts[name] = count;
+		}
+
+		private static bool IsPicture(FileInfo file)
+		{
+			return Array.Exists(pictureExtensions, (string extension) => string.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string GetFolderText(string folderName, Dictionary<string, int> pictureCounts)
+		{
+			if (!this.showPictureCount)
+			{
+				return folderName;
+			}
+			return folderName + " (" + pictureCounts[folderName].ToString() + ")";
+		}
+
+		/// <summary>
+		/// Whether each folder entry shows the number of pictures directly in that folder, Original
+		/// and Album added together. Off by default; takes effect at the next DataBind.
+		/// </summary>
+		public bool ShowPictureCount
+		{
+			get
+			{
+				return this.showPictureCount;
+			}
+			set
+			{
+				this.showPictureCount = value;
+			}
 		}
 
 		public override RepeatDirection RepeatDirection
